The chapter picker misbehaves when the player acts faster than its animations. If back is pressed in the half second after a chapter card is tapped, or the pane is hidden in that window, the twelve challenge pickers still appear afterwards over the chapter strip or the hidden pane, with nothing left to dismiss them. Opening a chapter soon after leaving the pane can see the 3D camera dropped mid-chapter. A double tap registers the back handler twice. Every transition should cancel whatever the previous one still has pending.

This pane drives almost all of its transitions through delayed calls. GoToPick zooms the cards away and then calls Invoke("ShowChallenges", 0.5f). ShowChallenges builds the twelve pickers and schedules TurnOnCam3D 0.1 s later. BackToStage schedules TurnOffCam3D and stageSwipe's Show one second out. Hide schedules TurnOffCam3D three seconds out. BackToPanes schedules EnableSwipeScript. None of these pending calls is ever cancelled, so each one fires on its timer whether or not the state that scheduled it still holds. That is the cause of every symptom here except the double subscription.

The worst case is pressing back during the zoom. GoToPick adds BackToStage to Global.back2 right away, so the handler is live before any picker exists. Suppose the card is tapped at t = 0 and back is pressed at t = 0.3. BackToStage loops over pickChallenge's children, and if none are left from before it has nothing to fly out. It re-enables the strip collider, schedules TurnOffCam3D and the strip's Show for t = 1.3, clears Global.PageLoaded and unsubscribes itself. At t = 0.5 ShowChallenges still runs. It instantiates twelve pickers, grows them in over the next 1.5 s, and at t = 0.6 TurnOnCam3D puts the camera at depth 7. At t = 1.3 the camera drops back to 3 and the strip shows again. The twelve pickers stay parented under pickChallenge, the back handler is gone, and PageLoaded says no chapter is open. Nothing tears them down until the next ShowChallenges or Hide destroys them. With the change, BackToStage first drops the pending ShowChallenges and TurnOnCam3D, so at t = 0.5 nothing spawns and the strip comes back as intended.

Hide has the same hole. It flies out the pickers it finds and schedules their destruction. If it runs within 0.5 s of a tap, there are none yet, and ShowChallenges then fills the hidden pane and raises the camera anyway. A recent BackToStage or BackToPanes also still has the strip's Show or EnableSwipeScript queued. That would bring the strip back right after Hide has called stageSwipe.Hide(). So Hide now cancels ShowChallenges, TurnOnCam3D, TurnOffCam3D and EnableSwipeScript, and stops stageSwipe's pending Show, before it hides the strip. After that it schedules its own TurnOffCam3D at 3 s as before, so the camera still ends up at depth 3 once the pickers have left.

The opposite direction is the stale camera drop. Say Hide runs at t = 0, the pane is shown again at t = 1, and a card is tapped at t = 1.5. ShowChallenges runs at 2.0 and TurnOnCam3D at 2.1, but Hide's TurnOffCam3D still fires at 3.0 and pushes the camera to depth 3 while the chapter is open. BackToStage's one-second TurnOffCam3D does the same if a chapter opens soon after. The strip collider is enabled at once there, so that window is not purely theoretical. GoToPick is the point where a new chapter begins, so that is where the leftovers of the state being left get dropped. It cancels TurnOffCam3D, any queued ShowChallenges, EnableSwipeScript and the strip's pending Show before it schedules its own ShowChallenges.

Cancelling ShowChallenges inside GoToPick also covers the double tap. Today two taps give two ShowChallenges calls as far apart as the taps. The second one destroys and detaches the first set of pickers mid-animation and builds twelve more. The two taps also give two subscriptions of BackToStage to Global.back2, because += is unconditional. BackToStage removes only one per call, so a single back press on the strip runs BackToStage twice. That re-enables the collider, queues another strip Show and another TurnOffCam3D, and clears PageLoaded once more. The existing comment claims each opened chapter holds one subscription, which is only true for a single tap. Removing the handler just before adding it makes that claim hold. Removing a handler that is not subscribed does nothing, and Hide and BackToStage already rely on that. The comment gets reworded to say so.

I considered one central helper that cancels every pending call, invoked at the start of each transition. The call sites do not want the same set, though. Hide must not drop the TurnOffCam3D it is about to rely on, only the earlier ones, and GoToPick must not cancel TurnOnCam3D, since none is pending before ShowChallenges runs. BackToStage needs TurnOnCam3D gone but has no reason to stop stageSwipe's Show, because it schedules that itself just below. A helper with flags would hide those differences. Explicit CancelInvoke lines with a short comment at each site read more honestly.

I also considered guarding ShowChallenges itself, so it returns early when PageLoaded is -1 or the pane is hidden. That ties the picker build to a global that Show's restore path and Hide both rewrite. It would also still leave the stray camera calls and the strip's queued Show. Cancelling at the source keeps ShowChallenges unchanged for every path that legitimately reaches it.

The names passed to CancelInvoke are the same strings already passed to Invoke in this class, so they match by construction. stageSwipe.CancelInvoke("Show") pairs with the existing stageSwipe.Invoke("Show", 1) in BackToStage, since CancelInvoke only affects invokes on the same behaviour. ShowingFinished and HidingFinished are also scheduled by Show and Hide, but they belong to the base pane's bookkeeping. Changing when they fire could upset whatever sequences panes, so I leave them alone.

BackToPanes gets the same treatment on a small scale. It is not called from here, probably reached by message from elsewhere. Calling it twice queues EnableSwipeScript twice, so it cancels a pending one before scheduling its own. The delay stays 0.5 s plus 0.1 s per picker, 1.7 s for twelve, as its comment says.

There are some edge cases. When a chapter is reopened from Show, GoToPick runs immediately and its cancels find nothing pending in the usual case, so the restore behaves as today. Hide after BackToStage replaces BackToStage's 1 s camera drop with its own 3 s one, which lowers the camera later but to the same depth. Start's Invoke("TurnOffCam3D", 0) runs at the first frame, before any ShowChallenges could have raised the camera. If GoToPick happens to cancel it, the camera simply stays where it is until TurnOnCam3D sets depth 7 anyway.

Nothing a caller sees changes when the player waits for each animation to finish. The timings, positions, easing, delays, the picker count, PageLoaded handling and selectedStadium all stay as they are. Only the overlapping sequences behave differently. BallModeChallengePicker, StageBallCard and the table that creates both panes use the same public members with the same signatures.

A play-mode test should pin down the fast paths. The first taps a card, invokes Global.back2 at 0.3 s, waits two seconds, and expects pickChallenge to have no children and cam3d's depth to be 3. The second hides the pane 0.2 s after a tap and checks the same. The third calls GoToPick twice in a row, invokes back2 once, then invokes it again and expects the second call to do nothing visible. The fourth hides the pane, shows it, opens a chapter within three seconds, and asserts the camera is still at depth 7 after the three seconds have passed.

@@ -125,6 +125,14 @@
         // strip.
         Global.PageLoaded = -1;
 		Global.back2 -= BackToStage;
+		// A chapter opened less than 0.5 s ago still has ShowChallenges pending, and a recent
+		// BackToStage or BackToPanes still has the strip's Show pending; both would fire on the
+		// hidden pane, so they are dropped together with any earlier camera change.
+		CancelInvoke("ShowChallenges");
+		CancelInvoke("TurnOnCam3D");
+		CancelInvoke("TurnOffCam3D");
+		CancelInvoke("EnableSwipeScript");
+		stageSwipe.CancelInvoke("Show");
 		stageSwipe.Hide();
 		for(int i = 0; i < pickChallenge.childCount; i ++) {
 			GameObject c = pickChallenge.GetChild(i).gameObject;
@@ -134,6 +142,7 @@
 			iTween.ScaleTo (c, iTween.Hash("scale", Vector3.one * 0.1f, "time", 0.4f, "easetype", iTween.EaseType.linear, "delay", i * 0.1f));
 			Destroy(c, 1.7f);
 		}
+		// The only camera change left pending; GoToPick drops it if a chapter opens before it fires.
 		Invoke("TurnOffCam3D", 3);
 		foreach (StageBallCard c in stageSwipe.stageCards) {
             
@@ -178,6 +187,13 @@
 	/// </summary>
 	public void GoToPick(int pane) {
 		stageSwipe.gameObject.collider.enabled = false;
+		// A Hide or BackToStage shortly before may still have the 3D camera drop or the strip's
+		// Show queued, and a repeated tap still has the previous ShowChallenges queued; all of
+		// them belong to the state being left, so they are dropped before this chapter opens.
+		CancelInvoke("ShowChallenges");
+		CancelInvoke("TurnOffCam3D");
+		CancelInvoke("EnableSwipeScript");
+		stageSwipe.CancelInvoke("Show");
 		GameObject sc = stageSwipe.stageCards[pane].gameObject;
         StagePicked = pane;
 		if(sc.transform.localPosition.x == 0)
@@ -210,12 +226,19 @@
 			iTween.ScaleTo (c, iTween.Hash("scale", Vector3.one * 20.0f, "time", 0.2f, "easetype", iTween.EaseType.easeInCirc, "delay",Mathf.Abs(i-StagePicked) * 0.04f));
 		}
 
+		// Any earlier subscription is dropped first, so a repeated tap still leaves one;
 		// BackToStage and Hide remove it again, so each opened chapter holds one subscription.
+		Global.back2 -= BackToStage;
 		Global.back2 += BackToStage;
 		Invoke ("ShowChallenges", 0.5f);
 	}
 	void BackToStage() {
 		stageSwipe.gameObject.collider.enabled = true;
+		// Going back in the 0.6 s before the pickers and the raised camera arrive would otherwise
+		// let them appear over the strip after this handler has been removed.
+		CancelInvoke("ShowChallenges");
+		CancelInvoke("TurnOnCam3D");
+		CancelInvoke("TurnOffCam3D");
 		for(int i = 0; i < pickChallenge.childCount; i ++) {
 			GameObject c = pickChallenge.GetChild(i).gameObject;
 			// Delay 0.9 - i*0.06 reverses the order: picker 11 leaves at 0.24 s and picker 0 last
@@ -275,6 +298,8 @@
 	}
 	void BackToPanes() {
 		// Waits 0.5 s plus 0.1 s per picker, 1.7 s for twelve, before showing the strip again.
+		// A second call replaces the pending one instead of showing the strip twice.
+		CancelInvoke("EnableSwipeScript");
 		Invoke ("EnableSwipeScript", 0.5f + pickChallenge.childCount * 0.1f);
 	}
 
